The restore and rename tests for desktop containers only prove that something with the right name exists afterwards. Every fixture file holds the same single character and most fixture folders are empty, so a restore that overwrites a user's desktop file, swaps two files in a name clash, or leaves a fresh empty folder behind can still pass. These tests guard people's own documents. They should fail whenever a restored or renamed item is not the one that was put there, and whenever something already on the desktop is replaced or changed. Keep every present check.

The weakness starts in the fixture helper. `Touch` writes the text "x" into whatever path it is given, so all files made through it are identical. Once a restore or rename has run, nothing in a file says where it began. The assertions follow from that: they ask `File.Exists` or `Directory.Exists` for a name and stop there.

The clash test shows the problem best. The desktop holds `report.txt` and `report (1).txt`, the frame holds another `report.txt`, and the test asks only whether `report (2).txt` exists. Suppose a faulty restore moves the desktop's own `report.txt` to `report (2).txt` and puts the frame's file in its place. With the present lines the new name exists and the frame is empty, so the test passes, although the user's file has been displaced. Comparing text would not help today, because both files read "x".

A plain loss gets through as well. If the restore emptied the desktop's `report.txt` while moving the incoming one correctly, no assertion would look at it, since the names that were already taken are never examined afterwards. That is the worst outcome for a user, and it is the one case the test says nothing about.

Folders have the same gap in another form. `Docs`, `Notes` and the folder with the CLSID suffix are created empty, and the checks want only a directory at the target. A restore that creates a new empty `D` and leaves the suffixed folder where it is satisfies `Directory.Exists` for `D`. In real use that would look like a folder that came back without its contents.

I could give `Touch` a second parameter for the text and pass a distinct word at each call. That puts the burden on every call site, and one forgotten argument or repeated word brings the blind spot back. Writing the path itself as the text is simpler: two files in one test cannot share a starting path, so their texts always differ, and the helper keeps its signature and its return value. It also makes a failure readable, because the unexpected text names the place the wrong file came from.

For folders I want the same property, so a small helper creates the folder, puts one file of a fixed name in it through `Touch`, and returns that file's path. Finding that file under the target folder with its starting path as text proves that the folder really moved, and it implies that the folder exists, so nothing the old directory checks covered is lost. The check itself belongs in one place too: it first asserts that the file exists, with a message naming the missing path, and then compares the text with the expected origin. The first half keeps the old existence check intact.

With this in place the swapped clash gives a different result. The text expected in `report (2).txt` is the frame path ending in `frame/report.txt`. Under the faulty restore it holds the path ending in `Desktop/report.txt`, and the comparison fails. Under a correct restore the frame path is found there, while `report.txt` and `report (1).txt` each still hold their own paths. For the emptied file, the test now reads an empty string where it expects the desktop path, and fails as well.

The items that held a name beforehand need their own assertion, since checking the arrivals alone would still miss damage to them. For these the origin and the present path are the same, so one loop over the five of them is enough: the two reports, the file inside `Docs`, the `Notes` file and the file inside `todo`. The pairs where a file meets a folder matter here, because a careless move could put the frame's `todo` file inside the desktop's `todo` folder or replace that folder outright.

In the test for hidden items, the three ways of hiding each get an origin. `a.txt` stays in place and must keep its own path as text. `b.txt` starts in the old hiding folder, so its text must be that folder's path even though it ends up directly on the desktop. `D` is checked through the file inside it, and I also assert that the suffixed folder is gone, so that a restore which copies and forgets the source is noticed. The checks that the old hiding folder is removed and the frame is empty stay as they are.

The test with the desktop on another file system already compares text, but against the constant "x", so it has to follow the helper or it would fail at once. There I expect the starting path of `plan.txt`. I also put a file directly in `Docs`, because a move that falls back to copying has to handle files at the top level as well as nested ones, and a single nested file exercises only one of those.

For the rename, `Ideas.txt` must hold the starting path of `Notes.txt`, which shows that the original itself was renamed and not replaced by a new file. I leave the text of the frame link alone. A rename may have good reason to rewrite where a link points, and the test gives no promise about its contents, so an assertion there would pin something nobody has decided.

I expect the restore and rename code to meet these stricter checks without change, because moving a file or folder normally keeps its contents, but that still has to be confirmed by running the tests. If one of them fails, it has probably found a real loss of data, and the right answer would be to mend the code it exercises and not to relax the check. It also seems unlikely that anything depends on the fixture text being a single character, since the stand-in links are no more valid as shortcuts with "x" in them than with a path.

@@ -42,10 +42,28 @@
     /// </summary>
     private string Meta => Path.Combine(_frame, InstanceController.DesktopMetaFileName);
 
+    /// <summary>The file that <see cref="TouchIn"/> puts into a folder.</summary>
+    private const string Inside = "inside.txt";
+
+    /// <summary>
+    /// Creates a file whose text is its own starting path. No two files of a test are alike, and a
+    /// moved one still tells where it came from.
+    /// </summary>
     private static string Touch(string path)
     {
-        File.WriteAllText(path, "x");
+        File.WriteAllText(path, path);
         return path;
+    }
+
+    /// <summary>Creates a folder with one file in it and returns the path of that file.</summary>
+    private static string TouchIn(string folder) =>
+        Touch(Path.Combine(Directory.CreateDirectory(folder).FullName, Inside));
+
+    /// <summary>Checks that the file now at <paramref name="path"/> is the one made at <paramref name="origin"/>.</summary>
+    private static void AssertCameFrom(string origin, string path)
+    {
+        Assert.True(File.Exists(path), path + " is missing");
+        Assert.Equal(origin, File.ReadAllText(path));
     }
 
     [Fact]
@@ -71,8 +89,9 @@
         // b.txt sits in the old hiding folder and D carries the suffix, while the meta lines name
         // the plain desktop paths. Restore must therefore look in both places.
         string legacyFolder = Directory.CreateDirectory(Path.Combine(_desktop, ".obleTor" + LegacyClsid)).FullName;
-        Touch(Path.Combine(legacyFolder, "b.txt"));
-        Directory.CreateDirectory(Path.Combine(_desktop, "D" + LegacyClsid));
+        string inLegacyFolder = Touch(Path.Combine(legacyFolder, "b.txt"));
+        string suffixed = Path.Combine(_desktop, "D" + LegacyClsid);
+        string inSuffixed = TouchIn(suffixed);
         // Each hidden item has a link in the frame, and restore must delete these together with
         // the meta file.
         foreach (var link in new[] { "a.lnk", "b.lnk", "D.lnk" }) Touch(Path.Combine(_frame, link));
@@ -85,9 +104,11 @@
 
         InstanceController.RestoreDesktopItemsFrame(_frame, false);
 
-        Assert.True(File.Exists(inPlace));
-        Assert.True(File.Exists(Path.Combine(_desktop, "b.txt")));
-        Assert.True(Directory.Exists(Path.Combine(_desktop, "D")));
+        // Each item is back with the contents it had while hidden, not merely under the right name.
+        AssertCameFrom(inPlace, inPlace);
+        AssertCameFrom(inLegacyFolder, Path.Combine(_desktop, "b.txt"));
+        AssertCameFrom(inSuffixed, Path.Combine(_desktop, "D", Inside));
+        Assert.False(Directory.Exists(suffixed));
         // The old hiding folder is removed once it has been emptied.
         Assert.False(Directory.Exists(legacyFolder));
         Assert.Empty(Directory.GetFileSystemEntries(_frame));
@@ -98,26 +119,29 @@
     {
         // report.txt and report (1).txt are taken, so the incoming report.txt must become report
         // (2).txt, and Docs must become Docs (1).
-        Touch(Path.Combine(_desktop, "report.txt"));
-        Touch(Path.Combine(_desktop, "report (1).txt"));
-        Directory.CreateDirectory(Path.Combine(_desktop, "Docs"));
-        Touch(Path.Combine(_frame, "report.txt"));
-        Directory.CreateDirectory(Path.Combine(_frame, "Docs"));
-        Touch(Path.Combine(_frame, "new.txt"));
+        string report = Touch(Path.Combine(_desktop, "report.txt"));
+        string report1 = Touch(Path.Combine(_desktop, "report (1).txt"));
+        string docs = TouchIn(Path.Combine(_desktop, "Docs"));
+        string frameReport = Touch(Path.Combine(_frame, "report.txt"));
+        string frameDocs = TouchIn(Path.Combine(_frame, "Docs"));
+        string frameNew = Touch(Path.Combine(_frame, "new.txt"));
         // A file and a folder cannot share a name either.
-        Touch(Path.Combine(_desktop, "Notes"));
-        Directory.CreateDirectory(Path.Combine(_frame, "Notes"));
-        Directory.CreateDirectory(Path.Combine(_desktop, "todo"));
-        Touch(Path.Combine(_frame, "todo"));
+        string notes = Touch(Path.Combine(_desktop, "Notes"));
+        string frameNotes = TouchIn(Path.Combine(_frame, "Notes"));
+        string todo = TouchIn(Path.Combine(_desktop, "todo"));
+        string frameTodo = Touch(Path.Combine(_frame, "todo"));
 
         InstanceController.RestoreDesktopItemsFrame(_frame, false);
 
-        Assert.True(File.Exists(Path.Combine(_desktop, "report (2).txt")));
-        Assert.True(Directory.Exists(Path.Combine(_desktop, "Docs (1)")));
-        Assert.True(Directory.Exists(Path.Combine(_desktop, "Notes (1)")));
-        Assert.True(File.Exists(Path.Combine(_desktop, "todo (1)")));
+        // What arrives under the free names is what lay in the frame.
+        AssertCameFrom(frameReport, Path.Combine(_desktop, "report (2).txt"));
+        AssertCameFrom(frameDocs, Path.Combine(_desktop, "Docs (1)", Inside));
+        AssertCameFrom(frameNotes, Path.Combine(_desktop, "Notes (1)", Inside));
+        AssertCameFrom(frameTodo, Path.Combine(_desktop, "todo (1)"));
         // new.txt has no clash and keeps its name.
-        Assert.True(File.Exists(Path.Combine(_desktop, "new.txt")));
+        AssertCameFrom(frameNew, Path.Combine(_desktop, "new.txt"));
+        // What already held a name on the desktop is still there, with its own contents.
+        foreach (var taken in new[] { report, report1, docs, notes, todo }) AssertCameFrom(taken, taken);
         Assert.Empty(Directory.GetFileSystemEntries(_frame));
     }
 
@@ -131,11 +155,13 @@
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
         try
         {
-            Touch(Path.Combine(Directory.CreateDirectory(Path.Combine(_frame, "Docs", "Old")).FullName, "plan.txt"));
+            string atTop = TouchIn(Path.Combine(_frame, "Docs"));
+            string plan = Touch(Path.Combine(Directory.CreateDirectory(Path.Combine(_frame, "Docs", "Old")).FullName, "plan.txt"));
 
             InstanceController.RestoreDesktopItemsFrame(_frame, false);
 
-            Assert.Equal("x", File.ReadAllText(Path.Combine(desktop, "Docs", "Old", "plan.txt")));
+            AssertCameFrom(atTop, Path.Combine(desktop, "Docs", Inside));
+            AssertCameFrom(plan, Path.Combine(desktop, "Docs", "Old", "plan.txt"));
             Assert.Empty(Directory.GetFileSystemEntries(_frame));
         }
         finally { Directory.Delete(desktop, true); }
@@ -156,7 +182,8 @@
         Assert.True(InstanceController.RenameDesktopItem(_frame, "Notes.lnk", "Ideas.txt", out string newLink));
 
         Assert.Equal("Ideas.txt.lnk", newLink);
-        Assert.True(File.Exists(Path.Combine(_desktop, "Ideas.txt")));
+        // The file under the new name is the original itself, contents and all.
+        AssertCameFrom(notes, Path.Combine(_desktop, "Ideas.txt"));
         Assert.False(File.Exists(notes));
         Assert.True(File.Exists(Path.Combine(_frame, "Ideas.txt.lnk")));
         string[] lines = File.ReadAllLines(Meta);
